Every boss drops the same mix of pickups on death. The big item is picked with equal odds among cash, silver, gold and the three donuts, and cash is dropped from the pool once it has been taken. Designers cannot make one boss favour gold, or keep another from ever dropping donuts, without changing shared code. Each boss should carry its own relative drop chances, set in the inspector or from code. Missing or zero settings should still work, and cash should still be skipped once taken. Untouched bosses should keep today's odds.

When a boss dies, `OnDie` calls `MakeFootEat`, which asks `GetEatType` which kind of drop to lay out. `GetEatType` draws `Random.Range(0, 8)`, an integer in 0 to 7. Draws 1 to 5 map straight to SILVER, GOLD, DONUT_1, DONUT_2 and DONUT_3. A draw of 0 gives CASH unless `GameManager.Instance.m_isTakeCash` is set, and then it recurses. Draws 6 and 7 fall to the default branch and recurse as well. The result is six equally likely outcomes, or five once cash is taken. No part of that is per boss. The odds are built into the switch, so a frog boss and a gorilla boss always drop the same mix.

That is the gap I want to close. `BossSkeleton` already holds per-boss tuning as public inspector fields: `m_HP` and `m_bossClearPoint` are set per prefab, and the clear point can be overridden further. The drop table is the one piece of the death reward that cannot be tuned. I want a per-boss table of relative weights, one integer per `EatType`, exposed the same way as `m_bossClearPoint`. I also want a small public setter so subclass or stage code can adjust it at run time.

I could keep the switch and add a reroll whenever a disallowed type comes up. That only gives allow or deny, not proportions, and it makes the rejection recursion worse. It would loop forever if every type were denied. A cumulative weighted pick is the natural shape. I sum the effective weights, draw one integer below the sum, and walk the types, subtracting each weight until the draw falls inside one. This needs no recursion, it always ends, and with all weights at 1 it reproduces the current odds exactly.

The cash rule has to survive unchanged. I move it into one helper, `GetEatWeight`, which returns 0 for CASH while `m_isTakeCash` is set, whatever the table says. Then both the sum and the walk see cash as absent, just as the old reroll treated it. The same helper handles a table that is missing or shorter than the enum. Any type past the end of the array counts as weight 1, so a stale or empty array behaves like today. Negative entries are clamped to 0 with `Mathf.Max`, because a negative weight would break the cumulative walk.

The field is `public int[] m_eatTypeWeights = new int[] { 1, 1, 1, 1, 1, 1 };`, placed beside `m_bossClearPoint`. Unity leaves a field's initializer in place when a serialized prefab has no data for that field. So existing boss prefabs that were saved before the field existed should load with all ones and keep their present odds. The table is indexed by `(int)EatType`, which ties it to the enum's declaration order. I note this on the `EatType` summary so nobody reorders the values without thinking of the weights.

For the type count I use `System.Enum.GetValues(typeof(EatType)).Length` in a static readonly field next to the table. This comes from the standard library, and a seventh drop type would then be picked up by the loops with weight 1 by default. `MakeFootEat` would of course still need a case for it.

One edge case needs a decision: every effective weight is zero. That happens when a designer zeroes the whole table, or zeroes everything but cash after cash is taken. A cumulative pick over a total of zero has nothing to choose. Returning a fixed type would be arbitrary. Throwing would break a boss death halfway through the reward. I fall back to the old equal odds instead: `Random.Range` over CASH..DONUT_3 while cash is available, or over SILVER..DONUT_3 once it is taken. A misconfigured table then degrades to today's behaviour rather than failing.

After the loop there is a final `return EatType.SILVER;`. It is only there because the compiler needs a return on every path. With a positive total, the draw is always below the sum of the weights the loop walks, so the loop always returns first. I use SILVER because the cash rule never excludes it.

The run-time setter, `SetEatTypeWeight(EatType type, int weight)`, writes into the same array. If the array is null or too short, it first grows it to the full type count. Existing entries are copied, and new ones start at 1, so they keep the same meaning the helper already gives missing entries. The stored weight is clamped to zero or more, as on the read side. A `FrogBoss` or `GorilaBoss` could call it from their `Awake` after `base.Awake()`, though neither needs to today.

Two examples, first with the default table and cash not taken. Today a draw of 3 gives DONUT_1, and a draw of 6 or 7 recurses until it lands in 0..5. Each type ends up at one in six. Under the new lines the total is 6 and `Random.Range(0, 6)` is drawn. A draw of 3 walks past CASH, SILVER and GOLD, each subtracting 1, and lands on DONUT_1. Every type is still one in six. With cash taken the total is 5. A draw of 0 passes CASH, whose weight is 0, so `0 < 0` fails and nothing is subtracted, and it lands on SILVER. Each remaining type is one in five, as before.

The second example uses the table { 0, 1, 3, 0, 0, 0 }. The total is 4. A draw of 0 gives SILVER, and draws 1 to 3 give GOLD, so gold comes up three times in four and no donut or cash can drop. The present code has no way to express that.

The random stream changes. The old path made one or more `Random.Range(0, 8)` calls, and the new path makes exactly one `Random.Range` call. Any code that depends on the exact sequence of Unity random values after a boss death would see different draws. Nothing here suggests that matters. The distribution is what carries meaning, and that is preserved.

Beyond the new table, the type count, the setter, the rewritten `GetEatType` and its `GetEatWeight` helper, only comments change. The file header now says the drop kind follows per-boss weights. The `EatType` summary notes that the values index the table. The old comment inside `GetEatType` described the 0..7 range and the rerolls; it would be false now, so the new method carries a comment describing the weighted pick instead. `MakeFootEat`, the drop positions, `MakePointLabel` and the hurdle code stay as they are. The cheat path that calls `OnDamage(999999f)` and the missile's component lookup are not affected.

A test should pin down several things. With the default table and cash available, all six types appear, in roughly equal shares over many draws. With `m_isTakeCash` set, CASH never appears, even when its weight is large. A type with weight 0 never appears. An array shorter than six treats the missing types as weight 1. An all-zero table still returns a valid type, and returns CASH only while cash is untaken. `SetEatTypeWeight` on a null table produces a six-entry table of ones with just the chosen entry changed.

@@ -1,6 +1,7 @@
 /*
  * Shared boss behaviour: spawns hurdles and attack items on request. On death it awards bonus
- * points, drops a cluster of pickups and hides the boss after a delay. Subclasses supply the
+ * points, drops a cluster of pickups whose kind follows per-boss drop weights, and hides the
+ * boss after a delay. Subclasses supply the
  * motion logic, lower HP, and call MakeHurdle and OnDie from their own handlers; animator is
  * fetched in Awake for them.
  */
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Kind of drop chosen by GetEatType; each value maps to one big item and a matching small item
-    /// in MakeFootEat.
+    /// in MakeFootEat. The values also index m_eatTypeWeights, so their order must stay as it is.
     /// </summary>
     public enum EatType
     {
@@ -39,6 +40,15 @@
     /// Bonus awarded on death unless the player character carries its own nonzero value.
     /// </summary>
     public int m_bossClearPoint;
+
+    /// <summary>
+    /// Relative chance of each death drop, indexed by EatType value (CASH, SILVER, GOLD, DONUT_1,
+    /// DONUT_2, DONUT_3). Zero rules a type out, negative values count as zero and missing entries
+    /// count as 1. Cash is skipped while GameManager reports it taken, whatever its weight.
+    /// </summary>
+    public int[] m_eatTypeWeights = new int[] { 1, 1, 1, 1, 1, 1 };
+
+    static readonly int EAT_TYPE_COUNT = System.Enum.GetValues(typeof(EatType)).Length;
 
     /// <summary>
     /// Anchor for the death drops; MakeFootEat offsets every item from it.
@@ -141,6 +151,26 @@
 	}
 
     /// <summary>
+    /// Changes the drop weight of one type at run time, growing the table to every EatType when it
+    /// is too short. New entries start at 1 and negative weights are stored as zero.
+    /// </summary>
+    public void SetEatTypeWeight(EatType type, int weight)
+    {
+        int index = (int)type;
+        if (m_eatTypeWeights == null || index >= m_eatTypeWeights.Length)
+        {
+            int[] grown = new int[EAT_TYPE_COUNT];
+            for (int i = 0; i < grown.Length; i++)
+            {
+                grown[i] = (m_eatTypeWeights != null && i < m_eatTypeWeights.Length) ? m_eatTypeWeights[i] : 1;
+            }
+            m_eatTypeWeights = grown;
+        }
+
+        m_eatTypeWeights[index] = Mathf.Max(0, weight);
+    }
+
+    /// <summary>
     /// Coroutine: score and drops appear at once, and the boss object is deactivated 1.5 seconds
     /// later.
     /// </summary>
@@ -266,35 +296,47 @@
 
     private EatType GetEatType()
     {
-        // Integer Range excludes 8, so ran is 0 to 7. Draws of 6 and 7 try again, and 0 tries
-        // again once cash is taken. That leaves six equal outcomes, or five without cash.
-        int ran = Random.Range(0, 8);
-
-        switch (ran)
-        {
-            case 0:
-                if(GameManager.Instance.m_isTakeCash == false)
-                    return EatType.CASH;
-                else
-                    return GetEatType();
-
-            case 1:
-                return EatType.SILVER;
-
-            case 2:
-                return EatType.GOLD;
-
-            case 3:
-                return EatType.DONUT_1;
-
-            case 4:
-                return EatType.DONUT_2;
-
-            case 5:
-                return EatType.DONUT_3;
-
-            default:
-                return GetEatType();
-        }
+        // Each type is drawn in proportion to its weight from GetEatWeight; cash weighs zero once
+        // it is taken. With the default weights that leaves six equal outcomes, or five without cash.
+        int total = 0;
+        for (int i = 0; i < EAT_TYPE_COUNT; i++)
+        {
+            total += GetEatWeight((EatType)i);
+        }
+
+        // Nothing is allowed: fall back to equal odds, leaving out cash once it is taken.
+        if (total <= 0)
+        {
+            int first = (GameManager.Instance.m_isTakeCash == false) ? (int)EatType.CASH : (int)EatType.SILVER;
+            return (EatType)Random.Range(first, EAT_TYPE_COUNT);
+        }
+
+        int ran = Random.Range(0, total);
+        for (int i = 0; i < EAT_TYPE_COUNT; i++)
+        {
+            int weight = GetEatWeight((EatType)i);
+            if (ran < weight)
+                return (EatType)i;
+
+            ran -= weight;
+        }
+
+        return EatType.SILVER;
+    }
+
+    /// <summary>
+    /// Weight of one drop type: the table value when the table covers it, otherwise 1, and never
+    /// below zero. Cash weighs zero while GameManager reports it taken.
+    /// </summary>
+    private int GetEatWeight(EatType type)
+    {
+        if (type == EatType.CASH && GameManager.Instance.m_isTakeCash)
+            return 0;
+
+        int index = (int)type;
+        if (m_eatTypeWeights == null || index >= m_eatTypeWeights.Length)
+            return 1;
+
+        return Mathf.Max(0, m_eatTypeWeights[index]);
     }
 }
